While the active quest's objective is updated but not complete, the quest button plays its update sound on every refresh, which becomes a nuisance when refreshes come close together. Let designers set a minimum number of seconds between repeats on each button. An update that has only just appeared, or that belongs to a different quest tree, must still sound at once. Buttons left unconfigured must sound as they do today.

The Updated branch tests three things: there is an active quest, its objective is not complete, and ObjectiveUpdated is set. When all hold, it activates the badge and calls PlayDelayed with "quest-update", with no memory of whether the badge was already showing. Activating a badge that is already active is harmless, but the sound is heard again each time. The refresh rate is decided by the callers, so the button itself offers no way to calm this down.

The obvious alternative is to play the sound only when the badge goes from hidden to shown. I don't want that as the fixed rule, because ObjectiveUpdated may well stay set while the objective advances several steps, and some of those repeats are probably useful feedback. A minimum interval leaves the choice to whoever sets up the button. A public float, updateSoundInterval, fits a Unity component and can be set in the inspector or from code. Its default of zero keeps the present behaviour, since the elapsed time is never below zero and the check always passes. A negative value acts the same way.

The interval must not swallow real news. If the badge was hidden, the update is new and sounds immediately. The badge can also still be active when the button moves from one tree to another, so its state alone is not enough; I remember the tree that last sounded and treat a different one as new too. The badge state has to be read before SetActive(true), otherwise it would always look shown. For the clock I prefer Time.realtimeSinceStartup over Time.time, because a menu may be refreshed while the game's time scale is zero, and a scaled clock would then hold the sound back indefinitely.

Take an interval of 3 and four calls for the same updated, incomplete quest at 10, 11, 12.5 and 13 seconds, with the badge hidden beforehand. The present lines play the sound four times. The new ones play it at 10 because the badge was hidden, skip 11 and 12.5 because only 1 and 2.5 seconds have passed, and play it at 13 because exactly 3 have. With the interval at 0, all four calls still sound. If the call at 11 is for another updated tree instead, it sounds at once and the wait restarts from 11. A skipped call does not restart the wait, so steady refreshes cannot silence the sound for good.

InGameMenu keeps a list of these buttons, so the limit applies to each button separately: two buttons with updates can still sound together, which seems right for different quests. Tests should pin down the default of zero sounding on every call, the boundary at exactly the interval, a hidden badge sounding immediately even inside the interval, and a change of tree doing the same. The badge itself should appear on every qualifying call, whether or not the sound plays. The comment that says the sound plays on every call also has to change, since that now holds only at an interval of zero or below.

@@ -27,6 +27,22 @@
 	/// The quest heads.
 	/// </summary>
 	private Dictionary<NPC.NPCType, Transform> questHeads = new Dictionary<NPC.NPCType, Transform>();
+
+	/// <summary>
+	/// Minimum seconds between two update sounds while the same tree stays updated.
+	/// Zero plays the sound on every refresh.
+	/// </summary>
+	public float updateSoundInterval = 0f;
+
+	/// <summary>
+	/// The quest tree the update sound last played for.
+	/// </summary>
+	private QuestTree updateSoundTree;
+
+	/// <summary>
+	/// The real time at which the update sound last played.
+	/// </summary>
+	private float updateSoundTime;
 	#endregion
 
 	#region Properties
@@ -124,11 +140,19 @@
 					cachedTransforms["Complete"].gameObject.SetActive(false);
 				}
 
-				// Updated and its sound are driven by the flags alone, so the sound plays on every
-				// call while the objective stays updated and incomplete.
+				// Updated is driven by the flags alone. Its sound plays at once for a newly shown
+				// badge or a different tree, and otherwise repeats no sooner than updateSoundInterval.
 				if(questTree.ActiveQuest != null && !questTree.ActiveQuest.ObjectiveComplete && questTree.ActiveQuest.ObjectiveUpdated) {
+					// Read before the badge is activated below.
+					var newlyUpdated = !cachedTransforms["Updated"].gameObject.activeSelf || updateSoundTree != questTree;
 					cachedTransforms["Updated"].gameObject.SetActive(true);
-					Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-update");
+
+					// Real time keeps running while the game's time scale is zero.
+					if(newlyUpdated || Time.realtimeSinceStartup - updateSoundTime >= updateSoundInterval) {
+						updateSoundTree = questTree;
+						updateSoundTime = Time.realtimeSinceStartup;
+						Manager<AudioManager>.Instance.PlayDelayed("quest", "quest-update");
+					}
 				}
 				else {
 					cachedTransforms["Updated"].gameObject.SetActive(false);
